On the race screen, every visible race shows the same go button, even for races that cannot be played yet. Pressing one of those does nothing and gives no feedback. Go buttons of unplayable races should look disabled, and they should become usable again once the race is playable.

RefreshPageContents finds the race tier that matches the current vehicle's tier. It shows one display per race in that tier and calls SetDisplay on each, but it leaves each display's go button alone. Whether a race can be played is checked only in OnGoButton: if raceTier.IsRacePlayable(raceIndex) is false, the handler quietly returns. Take a tier with three races where IsRacePlayable(2) is false. Today all three go buttons look pressable, and pressing the third does nothing at all. I want that third button greyed out, while the first two stay normal.

NGUI's UIButton already supports this through isEnabled. It switches the button to its disabled colour and turns off its collider, so the button stops taking clicks. The loop already knows raceTier and i for every shown display, so that is the natural place to set the button state. I'll put the lookup in a small private helper next to RefreshPageContents, because m_goButton is a plain GameObject: it may be missing, or it may have no UIButton on it. The Start method already allows for a missing go button, and a scene built in code probably doesn't add a UIButton. In those cases the helper just does nothing. I'll keep the IsRacePlayable check in OnGoButton as it is, so a button without a UIButton still can't start a locked race.

The page refreshes each time it gets the focus, so a race that becomes playable later gets its button re-enabled the next time the screen opens. Hidden displays don't need to change: bShown already means raceTier isn't null and i is inside its races, and only then is the helper called. When no tier matches, no button is touched. I'll extend the RefreshPageContents summary to mention the greying out, so the comment stays accurate.

A test should build a tier where IsRacePlayable(1) is false and focus the panel. It should then check that display 1's go button has isEnabled false and display 0's has true. After making race 1 playable and focusing the panel again, display 1's button should have isEnabled true. A display whose go button has no UIButton must not throw.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// Shows the tier whose number is the current vehicle's tier; displays beyond its races are
-	/// hidden.
+	/// hidden, and the go buttons of races that cannot be played yet are greyed out.
 	/// </summary>
 	public override void RefreshPageContents()
 	{
@@ -52,7 +52,25 @@
 			if (bShown)
 			{
 				m_raceDisplays[i].SetDisplay(raceTier, i);
+				SetGoButtonEnabled(m_raceDisplays[i], raceTier.IsRacePlayable(i));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Greys out a race display's go button when its race cannot be played, so that only
+	/// playable races look pressable.
+	/// </summary>
+	private void SetGoButtonEnabled(UIRaceInfoDisplay display, bool bEnabled)
+	{
+		if (display.m_goButton == null)
+		{
+			return;
+		}
+		UIButton button = display.m_goButton.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.isEnabled = bEnabled;
 		}
 	}
 
